The mesh cleanup only goes one way. It can hide the chosen groups in a view or make their surfaces fully transparent. It cannot undo either action. To get elements back, the user has to find them one by one in the view's hidden-element tools or clear each element's graphic overrides by hand. That is tedious after hiding a large IFC group or a whole link.

The service should offer two matching reverse actions: show the selected targets again in a view, and put their surface transparency and foreground pattern back. Link pieces should be reported and skipped, the same way the existing actions handle them.

The service has three actions, and each works on host-level targets only. OcultarNaVista keeps the ids that resolve and report CanBeHidden for the view. It hides them with a single HideElements call inside its own transaction. OcultarSuperficies builds one OverrideGraphicSettings with surface transparency 100 and the foreground pattern turned off. It pushes that to each target with SetElementOverrides. Excluir deletes. All three count the targets flagged DentroDeLink, add an explanatory note for them, and never touch them.

Hiding and transparency are meant to be reversible view tweaks, yet nothing in the file reverses them. Once a group such as "[DirectShape] Generic Models" has been hidden, the window that calls OcultarNaVista cannot bring it back. The user has to leave the tool and use the view's reveal-hidden mode. The same is true for the transparency override. That gap exists only because of what this file does, so the fix belongs here, next to the actions it mirrors.

I add two public methods with the same shape as the existing ones. Each returns (int aplicados, List<string> notas), so a caller can treat all of them the same way. The first, ReexibirNaVista, goes right after OcultarNaVista. The second, RestaurarSuperficies, goes right after OcultarSuperficies. Keeping each inverse beside its action makes the pairing obvious.

For showing elements again, I follow OcultarNaVista closely. I count the link pieces and note them. I then filter host ids to those that still resolve. Instead of CanBeHidden, the filter uses Element.IsHidden(view), so only elements that are actually hidden are passed to the view. This keeps aplicados honest. It counts the elements that were brought back, not everything the caller passed in. As in the hide path, a lookup that throws counts as not eligible. If nothing qualifies, the method returns 0. It adds a generic note only when no link note already explains the empty result, which mirrors the existing logic. Otherwise one UnhideElements call runs in its own transaction. If that call throws, the message becomes a note, aplicados stays 0, and the transaction still commits, just like the hide path.

For surfaces, I considered the simplest inverse: call SetElementOverrides with a fresh, empty OverrideGraphicSettings. That would wipe every override on the element, including colours or line weights the user may have set after the cleanup. So the restore reads the element's current overrides with GetElementOverrides. It sets surface transparency back to 0 and turns the surface foreground pattern back on. Those are the two properties OcultarSuperficies changes. It then writes the object back. Everything else the element carries stays as it is. Overrides are applied per element inside one transaction, so a single failing id only adds a note and the loop continues, the same as in OcultarSuperficies.

One caveat: OcultarSuperficies replaces any overrides that existed before it ran, because it writes a new settings object rather than merging. The restore cannot recover those earlier values. It returns the two surface settings to their defaults and leaves later changes alone. That is the best a stateless inverse can do, and it matches what the forward action did.

Link pieces get the same treatment as everywhere else in the file. A target with DentroDeLink set is counted and explained in a note, and it is never acted on. The note in ReexibirNaVista points the user to the whole-link entry. That entry is a host-level target, because ColetarGrupos records the link instance itself with a null link id, so it can be shown again like any other host element.

Here is a concrete case. Take two host DirectShapes that the user hid with OcultarNaVista, plus one piece from a loaded IFC link, all passed to ReexibirNaVista. Today there is no such call, so the user has to reveal them manually. With the new method, the link piece gives pulados = 1 and its note. Both DirectShapes report IsHidden for the view and are passed to UnhideElements. The result is (2, [link note]). If only one of the two had been hidden, say because the other was already shown again by hand, the result is (1, [link note]).

For surfaces, take a DirectShape that went through OcultarSuperficies. Its overrides then have transparency 100 and the foreground pattern off. If the user later gives it a red projection line colour in the view, RestaurarSuperficies produces transparency 0, the pattern visible, and the red line colour kept. The result is (1, []). Resetting with an empty settings object would have lost the red line.

The file header lists the actions as "one of three actions: hide in a view, make surfaces transparent, or delete". That sentence becomes false, so I rewrite it to name all five and say that the two new ones undo the first two. The rest of the header stays true. Each action still opens and commits its own transaction, and link targets are still only reported.

Nothing existing changes. ColetarGrupos, ObterNomeTipo, OcultarNaVista, OcultarSuperficies and Excluir keep their signatures, texts and behaviour. The window calls only ColetarGrupos and OcultarNaVista, the triangulation service uses ObterNomeTipo, and the tests call ColetarGrupos and OcultarNaVista, so all of those callers compile and behave as before. Wiring the new actions into the window is separate work and probably a small addition there. The new code uses only APIs already in use here, Transaction and View overrides, plus IsHidden, UnhideElements and GetElementOverrides from the same namespace, so no new imports are needed.

A test should pin down that hiding then showing a host element leaves it not hidden, with aplicados equal to the number of elements that were actually hidden. It should check that link pieces are counted in the note and not acted on. It should check that an all-link input yields 0 with only the link note, not the generic one. For surfaces, a test should check that after hide then restore the element's transparency reads 0 and the foreground pattern is visible. It should also check that a projection line colour set between the two calls survives.

@@ -1,8 +1,9 @@
 /*
  * Gathers mesh-like elements (DirectShapes and imports in the host document, plus IFC-named link
  * instances and the DirectShapes inside their loaded documents) into groups keyed by origin,
- * category and type name. A caller picks groups and passes their targets to one of three actions:
- * hide in a view, make surfaces transparent, or delete. Each action opens and commits its own
+ * category and type name. A caller picks groups and passes their targets to one of five actions:
+ * hide in a view, show again in a view, make surfaces transparent, restore surfaces, or delete.
+ * Showing again and restoring surfaces undo the first two actions. Each action opens and commits its own
  * transaction and returns how many targets it handled, along with notes. Targets flagged as inside
  * a link are counted and reported in a note but never acted on.
  */
@@ -153,6 +154,49 @@
         return (aplicados, notas);
     }
 
+    public static (int aplicados, List<string> notas) ReexibirNaVista(
+        Document doc,
+        View view,
+        List<AlvoMesh> alvos)
+    {
+        int aplicados = 0;
+        var notas = new List<string>();
+
+        int pulados = alvos.Count(a => a.DentroDeLink);
+        if (pulados > 0)
+            notas.Add($"{pulados} peça(s) dentro de vínculo ignorada(s): a API do Revit não permite reexibir um elemento individual de um link a partir do documento hospedeiro. Reexiba o vínculo inteiro.");
+
+        // Only host elements that still resolve and are currently hidden in this view are kept, so
+        // aplicados counts what was actually brought back. A lookup that throws counts as not hidden.
+        var ids = alvos
+            .Where(a => !a.DentroDeLink)
+            .Select(a => a.Id)
+            .Where(id => { try { var e = doc.GetElement(id); return e != null && e.IsHidden(view); } catch { return false; } })
+            .ToList();
+
+        if (ids.Count == 0)
+        {
+            // The generic note is added only when no link note already explains the empty result.
+            if (notas.Count == 0) notas.Add("Nenhum elemento oculto para reexibir nesta vista.");
+            return (0, notas);
+        }
+
+        using var t = new Transaction(doc, "Reexibir Mesh IFC na Vista");
+        t.Start();
+
+        try
+        {
+            // Mirrors OcultarNaVista: one call for the batch, a failure becomes a note and the
+            // transaction is still committed.
+            view.UnhideElements(ids);
+            aplicados = ids.Count;
+        }
+        catch (Exception ex) { notas.Add(ex.Message); }
+
+        t.Commit();
+        return (aplicados, notas);
+    }
+
     public static (int aplicados, List<string> notas) OcultarSuperficies(
         Document doc,
         View view,
@@ -189,6 +233,40 @@
         return (aplicados, notas);
     }
 
+    public static (int aplicados, List<string> notas) RestaurarSuperficies(
+        Document doc,
+        View view,
+        List<AlvoMesh> alvos)
+    {
+        int aplicados = 0;
+        var notas = new List<string>();
+
+        int pulados = alvos.Count(a => a.DentroDeLink);
+        if (pulados > 0)
+            notas.Add($"{pulados} peça(s) dentro de vínculo ignorada(s): não é possível restaurar gráfico de um elemento individual de um link.");
+
+        using var t = new Transaction(doc, "Restaurar superfícies Mesh IFC");
+        t.Start();
+
+        foreach (var a in alvos.Where(x => !x.DentroDeLink))
+        {
+            try
+            {
+                // Starts from the element's current overrides so anything set after OcultarSuperficies
+                // is kept; only the transparency and foreground pattern it changed are put back.
+                var atual = view.GetElementOverrides(a.Id);
+                atual.SetSurfaceTransparency(0);
+                atual.SetSurfaceForegroundPatternVisible(true);
+                view.SetElementOverrides(a.Id, atual);
+                aplicados++;
+            }
+            catch (Exception ex) { notas.Add(ex.Message); }
+        }
+
+        t.Commit();
+        return (aplicados, notas);
+    }
+
     public static (int aplicados, List<string> notas) Excluir(
         Document doc,
         List<AlvoMesh> alvos)
